The customs and part checks in InvoiceValidator are hard to read and risky to maintain. For each item they look up the same XML attributes again and again and repeat the same choice between concept-level and part-level wording in message after message. They also test for an identifier that has already been read. Changing one label or attribute means finding every copy.

Tidy these two checks so that each choice and each lookup is stated once and redundant conditions are gone. The report must stay identical: same messages, same order, same values, and the same failures on malformed input.

The two methods I am looking at, ValidateInformacionAduanera and ValidatePartes, do correct work but state the same facts many times. In the customs check, the choice between entries 335777 and 335758 is written out in four separate BuildLabel calls, and each of those calls also ends with its own copy of the choice that yields entry 298257 for the part level. Nothing ties the four copies together, so a wording change applied to three of them would still compile and would quietly produce a mixed report.

ValidatePartes has the same trouble with attributes. The unit value, entry 112251, is looked up six times per part: in the guard for the bounds, when its text is taken, twice in the condition of the positive-value check, in that check's message, and in the test for an amount without a unit value. The amount, entry 112152, is also looked up six times. The quantity is looked up twice on neighbouring lines, although its text is already held in quantityText.

The cause is that nothing is named at the point where it first becomes known. Once the label, the suffix and the two optional attributes have names, most conditions shrink to one short line, and the rules themselves, such as the range comparison, become visible instead of being buried in indexers.

For the customs check I compute label and suffix at the top of the method, before the loop. They depend only on isPrimary, which never changes from one item to the next, so the loop body is the wrong place for them. The year with its prefix does depend on the item, so it belongs right after yearPart, where both TryGetCount and the sequence message can use the same string.

The foreign-trade message is a different case. It uses entries 335739 and 335720 for its label and 297586 for its suffix, not the shared ones. Folding it into label and suffix would change the report, so it keeps its own two conditionals, and the comment beside the new locals says so to stop a later reader from merging them by mistake.

That same block wraps its message in a test that the identifier attribute is not null. The test can never fail: id is taken from the Value of that very attribute at the start of the iteration, and a missing attribute would already have thrown a NullReferenceException there. Removing the inner condition changes no outcome, and the comment above it needs rewording, because it currently suggests that some items could lack the attribute and be skipped.

One tempting step I leave alone is the double Convert.ToInt32 on sequencePart. The conversion sits behind the TryGetCount call in an or-expression, so when the lookup fails, a non-numeric sequence is reported without ever being parsed. Pulling the conversion into a local above the condition would turn that reported item into a FormatException. The repetition costs little, and hoisting it would change behaviour, so the expression stays as it is.

In ValidatePartes I hold the unit value and the amount as XmlAttribute locals and not as strings. Absence matters here: the code distinguishes a missing unit value from one that is present, and a null attribute expresses that directly. GetAttributeValue is used elsewhere in this class, but what it returns for an absent attribute would have to be checked first, and the current null tests on the node's own attributes need no such assumption.

The remaining working variables, price, priceDigits, priceTolerance and amountDigits, are declared outside the block that computes the bounds and, except for price, given placeholder values, yet only that block needs them. I declare them inside it. Only lowerBound and upperBound must survive, since the range check further down reads them, so they keep their zero initial values outside.

I also consider moving the whole bounds computation down into the range check, which would let the two bounds become local as well. I decide against it. An unparsable unit value or an overflow in the product would then surface after the Table13 check has possibly added its message, not before it. The exception would be the same, but the accumulated report could differ at that moment, and that is more than a tidy-up should risk.

For the same reason the positive-value check keeps its own parse of the unit value. It has to run when there is no amount, and parsing early for that case would again move a failure ahead of the catalog message. The amount is different: in the range check its first conversion always happens as soon as the branch is entered, so a single local gives the same failure on bad text and saves the second conversion.

Take a part whose amount is "30" and which has no unit value. Today the bounds are skipped, the positive-value condition stops at its null test, and the report gets the message built from entries 320507 and 336208. With the named attributes, priceAttribute is null, the bounds are skipped in the same way, and the same message results. A part with unit value "0" and no amount still fails the positive check, because 0 <= 0 holds, and its text is still printed as written.

On the customs side, take a part-level identifier whose sequence is "000121" where TryGetCount succeeds with a count of 120. Today the condition parses 121, finds it above 120 and reports with label 335758 and suffix 298257. Afterwards label and suffix hold exactly those entries because isPrimary is false, and the message arguments arrive in the same order. The concept-level check calls this method with true, and then both versions choose 335777 instead.

Tests should pin the report string as a whole, not single messages, since order and labels are what this could disturb. I want one customs item that fails the year, both catalogs and the sequence, run at both levels, with and without the foreign-trade flag, plus a non-numeric sequence whose lookup fails. For parts, the useful cases are amount without unit value, unit value without amount, a zero unit value, amounts equal to each bound, and one just outside each. The signatures stay the same, so no caller has to change.

@@ -67,12 +67,18 @@
 		/// </summary>
 		private void ValidateInformacionAduanera(XmlNode node, bool isPrimary)
 		{
+			// Shared by the year, catalog and sequence messages below. The foreign-trade message
+			// has a label and a suffix of its own.
+			string label = isPrimary ? StringTable.GetString2( 335777 ) : StringTable.GetString2( 335758 );
+			string suffix = isPrimary ? "" : StringTable.GetString2( 298257 );
+
 			foreach ( XmlNode item in
 				node.SelectNodes( StringTable.GetString2( 297307 ), this.namespaceManager ) )
 			{
 				string id = item.Attributes[ StringTable.GetString2( 112396 ) ].Value;
 
 				string yearPart = id.Substring( 0, 2 );
+				string prefixedYear = StringTable.GetString2( 156102 ) + yearPart;
 				string aduanaPart = id.Substring( 4, 2 );
 				string patentePart = id.Substring( 8, 4 );
 				string sequencePart = id.Substring( 15, 6 );
@@ -85,47 +91,44 @@
 				// TryGetCount left in it.
 				var count = 0;
 
-				// When ReadHeader found the foreign-trade nodes, every item that carries the
-				// identifier attribute is reported, whatever the checks below decide.
+				// When ReadHeader found the foreign-trade nodes, every item is reported, whatever
+				// the checks below decide. Its identifier has already been read above.
 				if ( this.hasComercioExterior )
-				{
-					if ( item.Attributes[ StringTable.GetString2( 112396 ) ] != null )
-						this.report += BuildLabel( isPrimary ? StringTable.GetString2( 335739 ) : StringTable.GetString2( 335720 ), string.Format(
-							StringTable.GetString2( 297398 ), isPrimary ? "" : StringTable.GetString2( 297586 ), id
-						) );
-				}
+					this.report += BuildLabel( isPrimary ? StringTable.GetString2( 335739 ) : StringTable.GetString2( 335720 ), string.Format(
+						StringTable.GetString2( 297398 ), isPrimary ? "" : StringTable.GetString2( 297586 ), id
+					) );
 
 				// A non-numeric year part makes Convert.ToInt16 throw rather than produce a
 				// message.
 				if ( Convert.ToInt16( yearPart ) > currentYear )
-					this.report += BuildLabel( isPrimary ? StringTable.GetString2( 335777 ) : StringTable.GetString2( 335758 ), string.Format(
-						StringTable.GetString2( 335796 ), yearPart, currentYear, isPrimary ? "" : StringTable.GetString2( 298257 )
+					this.report += BuildLabel( label, string.Format(
+						StringTable.GetString2( 335796 ), yearPart, currentYear, suffix
 					) );
 
 				if ( false == this.checker
 					.RecordExists( CatalogRepository.CatalogTable.Table18, aduanaPart ) )
-					this.report += BuildLabel( isPrimary ? StringTable.GetString2( 335777 ) : StringTable.GetString2( 335758 ), string.Format(
-						StringTable.GetString2( 298312 ), aduanaPart, isPrimary ? "" : StringTable.GetString2( 298257 )
+					this.report += BuildLabel( label, string.Format(
+						StringTable.GetString2( 298312 ), aduanaPart, suffix
 					) );
 
 				if ( false == this.checker
 					.RecordExists( CatalogRepository.CatalogTable.Table19, patentePart ) )
-					this.report += BuildLabel( isPrimary ? StringTable.GetString2( 335777 ) : StringTable.GetString2( 335758 ), string.Format(
-						StringTable.GetString2( 298652 ), patentePart, isPrimary ? "" : StringTable.GetString2( 298257 )
+					this.report += BuildLabel( label, string.Format(
+						StringTable.GetString2( 298652 ), patentePart, suffix
 					) );
 
 				// The sequence is reported when TryGetCount fails for the customs part, patent
 				// part and prefixed year, or when the sequence lies outside 1..count. For example,
 				// with count 120, "000121" parses to 121 and is reported, while "000120" passes.
 				if ( false == this.checker
-					.TryGetCount( aduanaPart, patentePart, StringTable.GetString2( 156102 ) + yearPart, ref count )
+					.TryGetCount( aduanaPart, patentePart, prefixedYear, ref count )
 					|| ( false == ( 1 <= Convert.ToInt32( sequencePart ) && Convert.ToInt32( sequencePart ) <= count ) ) )
-					this.report += BuildLabel( isPrimary ? StringTable.GetString2( 335777 ) : StringTable.GetString2( 335758 ), string.Format(
+					this.report += BuildLabel( label, string.Format(
 						StringTable.GetString2( 299016 ),
 						sequencePart,
 						count,
-						aduanaPart, StringTable.GetString2( 156102 ) + yearPart, patentePart,
-						isPrimary ? "" : StringTable.GetString2( 298257 )
+						aduanaPart, prefixedYear, patentePart,
+						suffix
 					) );
 			}
 		}
@@ -148,35 +151,30 @@
 				string id = item.Attributes[ StringTable.GetString2( 112184 ) ].Value;
 
 				string quantityText = item.Attributes[ StringTable.GetString2( 112211 ) ].Value;
-				decimal quantity = Convert.ToDecimal( item.Attributes[ StringTable.GetString2( 112211 ) ].Value );
+				decimal quantity = Convert.ToDecimal( quantityText );
 
 				// The tolerance is 10 to the minus GetSecondPartLength of the text. A length of 1
 				// gives 0.1, so a quantity of 2.5 stands for anything within 2.45 to 2.55.
 				int quantityDigits = GetSecondPartLength( quantityText );
 				decimal quantityTolerance = Convert.ToDecimal( Math.Pow( 10, quantityDigits * -1 ) );
 
-				string priceText = null;
-				decimal price;
-
-				int priceDigits = 0;
+				// The unit value and the amount are optional, so either attribute may be null.
+				XmlAttribute priceAttribute = item.Attributes[ StringTable.GetString2( 112251 ) ];
+				XmlAttribute amountAttribute = item.Attributes[ StringTable.GetString2( 112152 ) ];
+
 				decimal lowerBound = new decimal();
 				decimal upperBound = new decimal();
-				decimal priceTolerance = new decimal();
-
-				int amountDigits = 0;
 
 				// The bounds are computed only when both the unit value and the amount attributes
 				// exist. Otherwise they stay zero, which matters nowhere, because the range check
 				// below runs only under the same two conditions.
-				if ( item.Attributes[ StringTable.GetString2( 112251 ) ] != null
-					&& item.Attributes[ StringTable.GetString2( 112152 ) ] != null )
+				if ( priceAttribute != null && amountAttribute != null )
 				{
-					amountDigits = GetSecondPartLength( item.Attributes[ StringTable.GetString2( 112152 ) ].Value );
-
-					priceText = item.Attributes[ StringTable.GetString2( 112251 ) ].Value;
-					price = Convert.ToDecimal( priceText );
-					priceDigits = GetSecondPartLength( priceText );
-					priceTolerance = Convert.ToDecimal( Math.Pow( 10, priceDigits * -1 ) );
+					int amountDigits = GetSecondPartLength( amountAttribute.Value );
+
+					decimal price = Convert.ToDecimal( priceAttribute.Value );
+					int priceDigits = GetSecondPartLength( priceAttribute.Value );
+					decimal priceTolerance = Convert.ToDecimal( Math.Pow( 10, priceDigits * -1 ) );
 
 					// Worked example: quantity 2.5 (tolerance 0.1) and unit value 10.25 (tolerance
 					// 0.01) give 2.45 × 10.245 = 25.10025. TruncateDecimal then cuts this to the
@@ -198,17 +196,16 @@
 
 				// The attribute is parsed again here, so this check runs even when no amount is
 				// present.
-				if ( item.Attributes[ StringTable.GetString2( 112251 ) ] != null
-					&& Convert.ToDecimal( item.Attributes[ StringTable.GetString2( 112251 ) ].Value ) <= 0 )
+				if ( priceAttribute != null && Convert.ToDecimal( priceAttribute.Value ) <= 0 )
 					this.report += BuildLabel( StringTable.GetString2( 336189 ), string.Format(
-						StringTable.GetString2( 296930 ), item.Attributes[ StringTable.GetString2( 112251 ) ].Value
-					) );
-
-				if ( item.Attributes[ StringTable.GetString2( 112152 ) ] != null )
+						StringTable.GetString2( 296930 ), priceAttribute.Value
+					) );
+
+				if ( amountAttribute != null )
 				{
 					// An amount with no unit value cannot be range-checked, so it gets its own
 					// message with an empty argument.
-					if ( item.Attributes[ StringTable.GetString2( 112251 ) ] == null )
+					if ( priceAttribute == null )
 					{
 						this.report += BuildLabel( StringTable.GetString2( 320507 ), string.Format(
 						    StringTable.GetString2( 336208 ), ""
@@ -216,13 +213,12 @@
 					}
 					else
 					{
-						if ( lowerBound > Convert.ToDecimal( item.Attributes[ StringTable.GetString2( 112152 ) ].Value )
-							|| Convert.ToDecimal( item.Attributes[ StringTable.GetString2( 112152 ) ].Value ) > upperBound )
-						{
+						decimal amount = Convert.ToDecimal( amountAttribute.Value );
+
+						if ( lowerBound > amount || amount > upperBound )
 							this.report += BuildLabel( StringTable.GetString2( 336418 ), string.Format(
-								StringTable.GetString2( 297081 ), item.Attributes[ StringTable.GetString2( 112152 ) ].Value, lowerBound, upperBound
+								StringTable.GetString2( 297081 ), amountAttribute.Value, lowerBound, upperBound
 							) );
-						}
 					}
 				}
 				// Customs data of each part is checked with isPrimary false, which selects the
